Users can mark plate templates as favorites, but the storage gives no way to use that. Listing favorites means fetching and cloning every template and filtering afterwards. Flipping the favorite flag means sending a complete template through the general update. For a writable template, that update also rewrites every other field. It throws if the instrument-type list is missing and throws if the id is unknown. Please let the full listing return only favorite templates when asked, with the default unchanged. Please also provide a simple way to set or clear the favorite flag of one template by id.

The class already knows about favorites. `UpdatePlateTemplate` copies `IsFavorite` onto the stored instance before anything else, and it is the only field a read-only template accepts. Nothing else in the class reads the flag. `GetAllPlateTemplates` walks `GetDictionary().Values` and clones every template and every adapter. A caller that wants only favorites pays for a full deep copy of every template and then throws most of it away.

Setting the flag is also heavier than it should be. The only path is `UpdatePlateTemplate(changed)`. For a writable template it overwrites name, sizes, well geometry and instrument types from `changed`, then calls `RemoveAndAdd`. So a caller that only wants to star a template must first obtain a complete, current copy. If that copy has a null `InstrumentTypes`, the `new List<InstrumentType>(...)` constructor throws. An id that is not in storage throws "Plate Template is not in storage", which is harsh for what is really a toggle.

For the listing, I am adding an optional `favoritesOnly` parameter to `GetAllPlateTemplates`, defaulting to false. A separate method would duplicate the whole clone loop. The existing call with a single `true` argument still compiles and returns the same thing. In the cloned path, the check sits at the top of the loop, before `base.CloneItem`, so non-favorites are never copied. That is the point of filtering in storage rather than in the caller. Dictionary order is untouched, so favorites come back in the same relative order as today.

The uncloned path returns `GetAllItems(cloneEntity)` directly. When `favoritesOnly` is false I keep exactly that return, so the returned object does not change for existing callers. Only when filtering is asked for do I apply a LINQ `Where` on `IsFavorite` and materialise the result with `ToList`. These are still the stored instances, just fewer of them. `System.Linq` is already imported, so nothing new is needed.

For the toggle, I am adding `SetPlateTemplateFavorite(Guid templateId, bool isFavorite)`. It fetches the stored instance with `GetItem(templateId, false)`, the same way `UpdatePlateTemplate` does, and assigns the flag. It mirrors the update's handling of read-only templates: they take the flag but return before `RemoveAndAdd`. That is probably because built-in templates are not meant to be rewritten into storage, and I do not want a second, different rule for the same flag. Writable templates go through `RemoveAndAdd` as in the update. The method returns false for an unknown id instead of throwing, matching the boolean style of `RemovePlateTemplate` and `AddPlateTemplate`. It returns true whenever the template was found.

Take stored templates A (favorite), B and C (not favorites, writable). Today `GetAllPlateTemplates()` returns clones of A, B and C in dictionary order. `GetAllPlateTemplates(true, true)` will return a single clone of A, and only A is cloned. `GetAllPlateTemplates(false, true)` returns the stored A instance.

Now star B. Today a caller must build a full copy of B and call `UpdatePlateTemplate`, which rewrites all of B's fields. With the new method, `SetPlateTemplateFavorite(B.Id, true)` sets only the flag and writes B back, returning true. After that, the favorites listing yields A and B. `SetPlateTemplateFavorite(Guid.NewGuid(), true)` returns false with nothing changed. For a read-only template R, the call sets R's stored flag in memory, returns true, and does not call `RemoveAndAdd`.

A test should cover several things. The default listing is unchanged for both clone modes. The filtered cloned listing contains only favorites, as copies distinct from the stored objects, in dictionary order. The filtered uncloned listing hands back stored instances. The toggle returns false for a missing id, changes only `IsFavorite` on a writable template, and sets the flag on a read-only one without rewriting anything else. The file header comment describes what the class guards, so I am extending it to mention the favorite toggle and the favorites-only listing.

@@ -4,7 +4,8 @@
  * with CloneEntity, so edits by callers do not reach the stored objects. Passing cloneEntity as
  * false hands back the stored instances themselves. Add and remove refuse templates flagged
  * ReadOnly, while update copies fields onto the stored instance and writes it back through
- * RemoveAndAdd.
+ * RemoveAndAdd. The favorite flag can also be set on its own by id, read-only templates included,
+ * and the full listing can be narrowed to favorite templates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,19 @@
         ///     Gets all plate templates.
         /// </summary>
         /// <param name="cloneEntity">if set to <c>true</c> [clone entity].</param>
+        /// <param name="favoritesOnly">if set to <c>true</c> only favorite templates are returned.</param>
         /// <returns>IEnumerable&lt;PlateTemplate&gt;.</returns>
-        public IEnumerable<PlateTemplate> GetAllPlateTemplates(bool cloneEntity = true)
+        public IEnumerable<PlateTemplate> GetAllPlateTemplates(bool cloneEntity = true, bool favoritesOnly = false)
         {
             if (!cloneEntity)
             {
-                return GetAllItems(cloneEntity);
+                if (!favoritesOnly)
+                {
+                    return GetAllItems(cloneEntity);
+                }
+
+                // Uncloned favorites are the stored instances, filtered but not copied.
+                return GetAllItems(cloneEntity).Where(plateTemplate => plateTemplate.IsFavorite).ToList();
             }
 
             var allPlateTemplates = new List<PlateTemplate>();
@@ -70,6 +78,12 @@
             // enumeration order.
             foreach (var plateTemplate in GetDictionary().Values)
             {
+                // Non-favorites are skipped before cloning, so no copy is made of them.
+                if (favoritesOnly && !plateTemplate.IsFavorite)
+                {
+                    continue;
+                }
+
                 var clonedPlateTemplate = base.CloneItem(plateTemplate);
                 // A template with a null adapter list keeps whatever CloneItem produced for that
                 // property, and no adapter loop runs.
@@ -233,5 +247,32 @@
             // The changed stored instance is handed back to the base through RemoveAndAdd.
             this.RemoveAndAdd(plate);
         }
+
+        /// <summary>
+        ///     Sets the favorite flag of a plate template.
+        /// </summary>
+        /// <param name="templateId">The template identifier.</param>
+        /// <param name="isFavorite">if set to <c>true</c> the template is marked as favorite.</param>
+        /// <returns><c>true</c> if the template was found; otherwise <c>false</c>.</returns>
+        public bool SetPlateTemplateFavorite(Guid templateId, bool isFavorite)
+        {
+            // The stored instance is changed directly, as in UpdatePlateTemplate.
+            var plate = GetItem(templateId, false);
+            if (plate == null)
+            {
+                return false;
+            }
+
+            plate.IsFavorite = isFavorite;
+            // Like UpdatePlateTemplate, a read-only template keeps the flag on the stored instance
+            // without going through RemoveAndAdd.
+            if (plate.ReadOnly)
+            {
+                return true;
+            }
+
+            this.RemoveAndAdd(plate);
+            return true;
+        }
     }
 }
